The emailsubject column holds 255 characters, but the property takes text of any length and passes it on as it is. Whoever archives a message with a long subject has to know the column width and shorten the text themselves, and a naive cut can split a character that takes two chars, such as an emoji. We want an opt-in way to store a subject of any length so that it fits the column, never ends in half a character, and tells the caller whether text was lost. Plain assignment to emailsubject must behave as it does today.

The emailsubject setter hands its value straight to setFieldIfDifferent together with the column name. Nothing in that line looks at the length, while the column definition declares emailsubject as DataType.Char with a width of 255. The width exists only as a literal inside that definition, so code holding a longer subject has no named value to measure against and no help in shortening it. What finally happens to an overlong value is decided elsewhere, probably by the data layer or the database when the row is written, and that is late to find out.

A subject is the natural column for this help. It is free text chosen by the sender, so its length is outside our control, and a shortened subject is still useful to a reader. The neighbouring emailfilepath is different: a path with its end missing no longer names the same file, so quietly shortening it would be worse than leaving it alone. I therefore keep this to the subject and do not build a general facility for every text column.

I considered shortening inside the emailsubject setter itself. That would change what existing assignments do, and the caller would lose text with no signal. It could also interfere with loading, if anything assigns through the property when it reads a row. A separate method, SetSubjectToFit, leaves the setter exactly as it stands and lets a caller choose the behaviour. It returns true when text was dropped, so the caller can keep the full subject somewhere else or mark the message.

The width needs one home. If the method carried its own 255, it could drift from the column definition without the compiler noticing. I add a public constant, EmailSubjectLength, next to the backing field and use it both in the method and in the ColumnDefinition for emailsubject. Being a compile-time constant, it is available whatever order the static members initialize in, and the definition still receives 255, so the described table does not change. The comment above that definition states the number itself, so I reword it to point at the constant.

The cut needs some care because this mapping is the Unicode variant. A .NET string counts UTF-16 chars, and an emoji takes two of them. If the char at index 254 is the first half of such a pair and the one at index 255 is the second, taking the first 255 chars leaves an unpaired half at the end of the stored text. The method checks those two chars with char.IsSurrogatePair and keeps one char fewer when they belong together. Reading index 255 is safe because that branch is only reached when the subject is longer than 255. I take the column width to be counted in the same units, which is probably right but worth checking against the data layer.

Take a subject of 300 plain letters. Assigning it to emailsubject today passes all 300 to setFieldIfDifferent, and that stays so. Through SetSubjectToFit the first 255 are assigned and the result is true. Now take 254 letters followed by one emoji, 256 chars in all. A plain cut at 255 would keep the 254 letters and half the emoji; the new method stores just the 254 letters and returns true.

Short input must pass through untouched. A subject of exactly 255 chars fits, so it is assigned whole and the result is false. A null goes to the property just as a direct assignment would send it, also with false, because the method is about length and should not add its own rule for missing text. All paths assign through the property and not the field, so setFieldIfDifferent still sees every new value.

Tests should pin down the boundary: 255 chars kept with false, 256 plain chars cut to 255 with true, and the emoji straddling the limit giving 254. An emoji that ends exactly at the limit, inside a longer subject, should survive whole. One more test should assign an overlong value directly to emailsubject and confirm that the setter's result is the same as before.

@@ -5,7 +5,8 @@
  * from that definition, and InitializeColumns binds each private field to those handles by
  * reference. Setters pass changes to setFieldIfDifferent with the column name, and SetMaxnumKey
  * fills a zero key from the EmailNum counter. Both TableName and the table definition use the
- * emailmessage type rather than this class.
+ * emailmessage type rather than this class. SetSubjectToFit is the opt-in way to store a subject
+ * of any length: it cuts the text to the column width and reports whether anything was dropped.
  */
 namespace FenteLor {
 	using System;
@@ -45,6 +46,11 @@
 		/// can use that index.
 		/// </summary>
 		private long _archived;
+		/// <summary>
+		/// Width of the emailsubject column in characters. The column definition and
+		/// SetSubjectToFit both read it, so the two cannot drift apart.
+		/// </summary>
+		public const int EmailSubjectLength = 255;
 		private string _emailsubject = Common.Default.ONBASE_DEFAULT_STRING;
 		private string _emailfilepath = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
@@ -92,6 +98,26 @@
 		public string emailsubject {
 			get { return _emailsubject; }
 			set { setFieldIfDifferent<string>( ref _emailsubject, value, "emailsubject" ); }
+		}
+		/// <summary>
+		/// Stores a subject of any length by cutting it to EmailSubjectLength; the emailsubject
+		/// setter itself does not shorten anything.
+		/// </summary>
+		/// <param name="subject">The full subject; null is passed on to the property.</param>
+		/// <returns>True when text was dropped, false when the subject was stored whole.</returns>
+		public bool SetSubjectToFit( string subject ) {
+			if( subject == null || subject.Length <= EmailSubjectLength ) {
+				emailsubject = subject;
+				return false;
+			}
+			int length = EmailSubjectLength;
+			// A cut between the two halves of a surrogate pair would leave half a character at
+			// the end, so the whole pair is dropped instead.
+			if( char.IsSurrogatePair( subject[length - 1], subject[length] ) ) {
+				length--;
+			}
+			emailsubject = subject.Substring( 0, length );
+			return true;
 		}
 		public string emailfilepath {
 			get { return _emailfilepath; }
@@ -187,9 +213,10 @@
 			columnDefinition6.IsPrimary = false;
 			columnDefinition6.IsIdentity = false;
 			columnDefinition6.MaxNumKey = 0;
-			// The subject is a 255-character Char column and is the second key of the composite
-			// emailmessage2 index.
-			ColumnDefinition columnDefinition7 = new ColumnDefinition( "emailsubject", DataType.Char, 255 );
+			// The subject is a Char column as wide as EmailSubjectLength, the limit that
+			// SetSubjectToFit cuts to, and is the second key of the composite emailmessage2 index.
+			// Changing the constant changes the column definition as well.
+			ColumnDefinition columnDefinition7 = new ColumnDefinition( "emailsubject", DataType.Char, EmailSubjectLength );
 			columnDefinition7.Property = "_emailsubject";
 			columnDefinition7.IsPrimary = false;
 			columnDefinition7.IsIdentity = false;
